DesignParametersIS accepts any value for its options, and nothing on it can tell a caller that a setting makes no sense. An opposite web connection with zero length, or slip resistance with a zero friction coefficient, goes into the design unnoticed. Callers should be able to ask for a plain-text list of such problems, empty when there are none. It should cover those two combinations, plus negative or non-finite values of MemberLength1, OppositeShearConnectionLength, FrictionCoefficient and FreeCover. Asking must never throw or alter a setting, and assigning and reading options must work exactly as today.

DesignParametersIS is a bag of auto-properties, and its own summary admits the weakness: no setter validates its value, so zero, negative or contradictory settings are stored as given, and any checks fall to the code that reads them. That leaves every reader to know which options depend on one another, although the class holding them side by side is the one place where that can be seen at a glance.

Two dependencies stand out. HasOppositeConnectionOnWeb sits directly above OppositeShearConnectionLength, and the flag promises a connection whose length is the next property. FrictionCoefficient follows ConsiderSlipResistanceAtSupport, and slip resistance without friction is meaningless. Since an unset double is 0, forgetting the number while setting the flag looks exactly like a deliberate zero, and nothing says so.

Bad numbers can also arrive without anyone forgetting anything. The connection classes fill several of these properties from user-entered dimensions through ToDouble(), for instance OppositeShearConnectionLength and MemberLength1. A negative entry therefore probably travels straight through to the design code. I want the parameters to be able to describe what is wrong with themselves before that happens.

The obvious alternative is to throw from the setters, and I reject it for two reasons. Callers assign today without expecting an exception, so a value that is currently stored would start to break them. The combinations also cannot be judged in a setter at all: if a caller sets HasOppositeConnectionOnWeb first and the length second, the object is briefly contradictory although the end result is fine. A question asked once the caller has finished assigning avoids both troubles, so I add GetSettingProblems, which returns an IList of strings. I make it a method rather than a property so that anything that walks the properties of this class finds the same set as before.

The rules come in two layers. AddIfNotUsable takes a name and a value and reports NaN, either infinity, or anything below zero. NaN needs its own test because NaN < 0 is false, so a bare comparison would let it pass. On top of that, the two combination checks compare with exactly 0. A value of zero passes the first layer, and a negative or non-finite value never equals 0, so a single number cannot produce two messages.

Take HasOppositeConnectionOnWeb = true with OppositeShearConnectionLength left at 0. At present the object stores both and offers no hint. With the new method the list holds one entry, saying that the length must be greater than zero when HasOppositeConnectionOnWeb is set. With the length at -50 the list again holds one entry, this time saying that it must be a finite number of zero or more. With 150 it is empty, and so it is for a freshly constructed object, where both flags are false and all the doubles are 0.

I deliberately leave CentreOfPressure out. It may be a signed position, and nothing here settles that, so calling a negative value wrong would be a guess. I also leave the enums alone, because an unset one cannot be told apart from a chosen member whose value is 0. Reporting too little is better than reporting something that is legitimate, since a list with false alarms soon gets ignored.

No existing caller changes behaviour, because nobody calls the method yet and every property keeps its type, name and accessors. Before a connection starts to use the list, it still has to be checked that this connection fills in the numbers that go with its flags. The end plate connection, for example, sets HasOppositeConnectionOnWeb, and whether it also supplies a length needs confirming. That is a further reason to return messages and let the caller decide, instead of refusing the settings. The opening comment and the class summary both need to change too: the first claims the properties come with no logic, and the second says all checks fall to the reading code. I also put short remarks on the two dependent properties, so that the expectation is visible where the value is assigned.

Tests should pin down that a new object gives an empty list; that each combination gives exactly one message at zero and none at a positive value; that either slip flag alone is enough to require friction; and that -1, NaN and positive infinity are each reported once for all four numbers. One more test should read the properties after the call and find them unchanged. With several faults at once, the messages should come in the order MemberLength1, OppositeShearConnectionLength, FrictionCoefficient, FreeCover.

@@ -1,9 +1,11 @@
 /*
- * Holds the option values for IS joint design as plain settable properties with no logic of their
- * own, grouped by the connection-type patterns named in the comments above each group. Unset
+ * Holds the option values for IS joint design as plain settable properties, grouped by the
+ * connection-type patterns named in the comments above each group, with one query that reports
+ * settings that cannot be right. Unset
  * options keep the C# defaults: false for each bool, 0 for each double, and the zero-valued member
  * for each enum.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Joint;
 using ISConnectionDesign;
 using SteelFrameConnectionElements;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// No setter validates its value, so zero, negative or contradictory settings are stored as
-	/// given, and any checks fall to the code that reads them.
+	/// given. GetSettingProblems reports the ones that cannot be right, and acting on its answer
+	/// falls to the calling code.
 	/// </summary>
 	public class DesignParametersIS
     {
@@ -30,6 +33,9 @@
 
 		// *_V2AxOpV2_SinglePlate_Ductile_*, *_V2AxOpV2V3_SingleAngle_Ductile
 		public bool HasOppositeConnectionOnWeb { get; set; }
+		/// <summary>
+		/// Expected to be greater than zero when HasOppositeConnectionOnWeb is set.
+		/// </summary>
 		public double OppositeShearConnectionLength { get; set; }
 
 		// *_V2AxOpV2_BC_Ductile_* (only)
@@ -40,6 +46,9 @@
 
 		// *_KDEEShear_CantileverIsland
 		public bool ConsiderSlipResistanceAtSupport { get; set; }
+		/// <summary>
+		/// Expected to be greater than zero when slip resistance is considered at the beam or support.
+		/// </summary>
 		public double FrictionCoefficient { get; set; }
 		public double CentreOfPressure { get; set; }
 		/// <summary>
@@ -72,5 +81,35 @@
 		/// Left unset, this holds the PryingMethod member whose value is 0.
 		/// </summary>
 		public PryingMethod PryingActionMethod { get; set; }
+
+		/// <summary>
+		/// Lists the settings that cannot be right, one message for each, or an empty list when there
+		/// are none. Call it once all options are assigned. It changes no setting and never throws.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfNotUsable(problems, "MemberLength1", MemberLength1);
+
+			AddIfNotUsable(problems, "OppositeShearConnectionLength", OppositeShearConnectionLength);
+			if (HasOppositeConnectionOnWeb && OppositeShearConnectionLength == 0)
+				problems.Add("OppositeShearConnectionLength must be greater than zero when HasOppositeConnectionOnWeb is set.");
+
+			AddIfNotUsable(problems, "FrictionCoefficient", FrictionCoefficient);
+			if ((ConsiderSlipResistanceAtBeam || ConsiderSlipResistanceAtSupport) && FrictionCoefficient == 0)
+				problems.Add("FrictionCoefficient must be greater than zero when slip resistance is considered.");
+
+			AddIfNotUsable(problems, "FreeCover", FreeCover);
+
+			return problems;
+		}
+
+		// NaN is tested by name because it compares false with every number.
+		private static void AddIfNotUsable(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				problems.Add(name + " must be a finite number of zero or more.");
+		}
 	}
 }
